Encrypted raw-pixel textures that store a partial mip chain cannot be loaded. The metadata records how many mip levels the data holds, but both texture loaders reduce that number to on/off. A texture stored with, say, three levels is then created with a full chain, and the data no longer fits. When the data does hold a full chain, the stored levels are rebuilt from level 0 and lost. The extended loader also ignores the caller's linear flag for raw data. Raw textures should keep exactly the stored levels and colour space.

Both texture loaders read the "IMAGE:w,h,format,mips" metadata of an encrypted resource. When the third field parses as a number, the payload is treated as raw pixel data rather than an encoded image file. That is the flag tex_custom in LoadEncryptedResourceTexture and meta_custom in LoadEncryptedResourceTextureEx. The fourth field is the mip count, but each loader only compares it with 1 and keeps a bool: tex2D_mipmap in one loader, and the caller's own mipmap parameter, overwritten, in the other.

For raw data the texture is then built with the constructor that takes width, height, format and a bool. That constructor allocates either a single level or the full chain down to 1x1. After that, LoadRawTextureData receives the decrypted bytes and Apply() is called with no arguments. The information about how many levels the bytes actually contain is gone before the texture is created.

That gives two concrete failures. A concrete case shows the first. Take "IMAGE:256x128,4,3" with format 4, which is RGBA32, and data holding three levels. That is 256·128·4 + 128·64·4 + 64·32·4 = 131072 + 32768 + 8192 = 172032 bytes. Under the present lines the count 3 becomes true and the texture gets the full chain of nine levels. Those levels need 174764 bytes, so LoadRawTextureData is handed too little data and fails. Under the new lines the texture is created with exactly three levels, the expected size is 172032 bytes, and the data fits.

The second failure appears when the data does carry the full chain, for example "IMAGE:256x128,4,9" with 174764 bytes. The load succeeds today, but Apply() defaults to recalculating mipmaps, so levels 1 to 8 are rebuilt from level 0 and the stored levels are thrown away. Whatever filtering the packer used for those levels is lost, and the loaded texture no longer matches the data that was stored.

A third, smaller gap is in LoadEncryptedResourceTextureEx. The caller passes linear, and the comment there admits that it only reaches the encoded-image constructor. On the raw path a caller asking for a linear texture silently gets an sRGB one. LoadEncryptedResourceTexture has the same shape, although its tex2D_linear is always false, so nothing observable changes there.

The fix keeps the stored mip count as an integer next to the bool. In LoadEncryptedResourceTexture a new count starts at 1, which matches tex2D_mipmap starting as false. It takes the parsed value when that is above 1 and goes back to 1 when the parsed value is 1 or less. In the extended loader the count starts at 0, which means the metadata gave no count. In that case the raw path falls back to what the caller's mipmap flag asked for: a full chain when it is set and one level when it is not. That matches what the bool constructor produced before, so resources without a fourth field behave as they did.

The raw-texture construction moves into one small helper that both loaders call. It uses the Texture2D constructor that takes an integer mip count and a linear flag, loads the raw data, and calls Apply(false) so the uploaded levels are used as stored. A second helper computes the length of the full chain, one level plus one for every halving of the larger side. For 256x128 that is nine. The extended loader needs it for the no-count fallback, and the creation helper needs it to clamp.

I considered keeping the two copies inline and patching each. The two raw paths would then have to stay identical by hand, including the clamping and the Apply argument, and the encoded-image paths already drifted once on the image-loading call. One helper makes the two loaders agree by construction. The metadata parsing itself stays inline in both loaders. Only the mip branch changes there, and the extended loader's size rules, which depend on meta_custom and the caller's width and height, stay as they are.

Clamping covers odd metadata. A count above the full chain, such as 12 for a 256x128 texture, cannot be created, so it is cut to nine. That is exactly the chain the old code built for any count above 1, so such resources keep loading as before. A count of 0 or a negative number already meant "no mipmaps", and it still gives a single level. Because the 512x512 fallback is applied before construction, the full-chain length is computed from the final dimensions, never from zeros.

The encoded-image paths are left alone. LoadImageCustom and LoadImage decode a file and size the texture themselves, so a stored level count means nothing there. The bool tex2D_mipmap and the caller's mipmap keep driving those constructors exactly as they do now. The non-encrypted fallback that loads a plain Texture2D is untouched as well.

A caller can notice three differences. Raw textures with a partial chain now load instead of failing. Raw textures with a stored chain keep their stored levels instead of regenerated ones. LoadEncryptedResourceTextureEx with linear set to true now returns a linear raw texture. Single-level raw textures are unaffected, because Apply(false) and Apply() do the same thing when there is nothing to rebuild. One existing test compares GetRawTextureData of a loaded raw texture with the original bytes. That comparison still holds, and with several levels it now holds for the whole chain rather than only level 0.

Three comments become false and need mending. The one in LoadEncryptedResourceTexture about the constructor having no linear flag, the example comment that says "3 > 1" only turns mipmaps on, and the one in the extended loader saying the linear flag reaches only the encoded-image constructor. Each is reworded to describe the stored level count and the flag reaching both paths.

Tests should pin several things down. A raw texture stored with three levels should load and report mipmapCount 3. Its GetRawTextureData should equal the stored bytes, including the lower levels, which proves they were not regenerated. A count larger than the full chain should load with the full chain. A raw texture loaded through the extended loader with linear set to true should come back linear, and without a fourth metadata field it should follow the caller's mipmap flag. A single-level raw texture should round-trip unchanged, as the existing test expects.

One point to check before merging is the minimum engine version the program targets. The constructor with an integer mip count and a linear flag exists in current Unity releases, but if the project is pinned to a much older one, the helper would have to fall back to the bool constructor for the full-chain case. The rest of the change has no version dependency.

@@ -112,22 +112,26 @@
 			// Custom decrypt, need data from meta
 			TextureFormat format = TextureFormat.ARGB32;
 			bool tex2D_mipmap = false, tex2D_linear = false, tex_custom = false;
+			// Number of mip levels stored in raw pixel data; a single level unless the metadata says more.
+			int tex2D_mip_count = 1;
 
 
 			// Metadata "IMAGE:w,h,format,mips" (separators may be ',', ';' or 'x'), e.g.
-			// "IMAGE:256x128,4,3" gives 256x128, format 4, mipmaps on because 3 > 1.
+			// "IMAGE:256x128,4,3" gives 256x128, format 4 and three stored mip levels, so mipmaps are on.
 			string meta = Crypto.Decrypt_GetMeta(str);
 			if (meta != null && meta.StartsWith("IMAGE:")) {
 				string[] imageSizes = meta.Substring("IMAGE:".Length).Split(",;x".ToCharArray());
-				// A mip count of 1 or less, or an unparsable one, leaves mipmaps off.
+				// A mip count of 1 or less, or an unparsable one, leaves mipmaps off and a single level.
 				if (imageSizes.Length >= 4) {
 					int mipmap = 0;
 					if (int.TryParse(imageSizes[3], out mipmap)) {
 						if (mipmap > 1) {
 							tex2D_mipmap = true;
+							tex2D_mip_count = mipmap;
 						}
 						else {
 							tex2D_mipmap = false;
+							tex2D_mip_count = 1;
 						}
 					}
 				}
@@ -154,12 +158,10 @@
 			}
 
 			Texture2D tex2D = null;
-			// Raw data needs Apply to upload it, and the constructor used here has no linear flag,
-			// so tex2D_linear is never applied on this path.
+			// Raw data is created with exactly the stored number of mip levels and the levels are
+			// uploaded as they are; both paths receive tex2D_linear.
 			if (tex_custom) {
-				tex2D = new Texture2D(width, height, format, tex2D_mipmap);
-				tex2D.LoadRawTextureData(val);
-				tex2D.Apply();
+				tex2D = CreateRawTexture(width, height, format, tex2D_mip_count, tex2D_linear, val);
 			}
 			else {
 				tex2D = new Texture2D(width, height, format, tex2D_mipmap, tex2D_linear);
@@ -203,6 +205,8 @@
 			byte[] data = Crypto.DecryptBytes(str, key);
 
 			bool meta_custom = false;
+			// Stored mip levels of raw data; 0 means the metadata gives no count.
+			int mip_count = 0;
 			string meta = Crypto.Decrypt_GetMeta(str);
 			if (meta != null && meta.StartsWith("IMAGE:")) {
 				string[] imageSizes = meta.Substring("IMAGE:".Length).Split(",;x".ToCharArray());
@@ -211,9 +215,11 @@
 					if (int.TryParse(imageSizes[3], out mip)) {
 						if (mip > 1) {
 							mipmap = true;
+							mip_count = mip;
 						}
 						else {
 							mipmap = false;
+							mip_count = 1;
 						}
 					}
 				}
@@ -240,18 +246,57 @@
 			}
 
 			Texture2D tex = null;
-			// Unlike LoadEncryptedResourceTexture, the encoded-image path here calls LoadImage,
-			// and the caller's linear flag reaches the constructor.
+			// Unlike LoadEncryptedResourceTexture, the encoded-image path here calls LoadImage.
+			// The caller's linear flag reaches both paths. Without a stored mip count, raw data
+			// follows the mipmap flag: a full chain when it is set, a single level otherwise.
 			if (meta_custom) {
-				tex = new Texture2D(width, height, format, mipmap);
-				tex.LoadRawTextureData(data);
-				tex.Apply();
+				if (mip_count <= 0) {
+					mip_count = mipmap ? FullMipChainLength(width, height) : 1;
+				}
+				tex = CreateRawTexture(width, height, format, mip_count, linear, data);
 			}
 			else {
 				tex = new Texture2D(width, height, format, mipmap, linear);
 				tex.LoadImage(data);
 			}
 
+			return tex;
+		}
+
+
+		/// <summary>
+		/// Возвращает число уровней полной mip-цепочки для текстуры заданного размера.
+		/// </summary>
+		static int FullMipChainLength(int width, int height) {
+			int size = width > height ? width : height;
+			int levels = 1;
+			while (size > 1) {
+				size >>= 1;
+				levels++;
+			}
+			return levels;
+		}
+
+
+		/// <summary>
+		/// Создаёт текстуру из сырых данных пикселей с заданным числом mip-уровней и загружает уровни без пересчёта.
+		/// </summary>
+		static Texture2D CreateRawTexture(int width, int height, TextureFormat format, int mip_count, bool linear, byte[] data) {
+			// A count above the full chain cannot be created, so it is cut to the full chain,
+			// which is what any mip count above 1 produced before.
+			int full_chain = FullMipChainLength(width, height);
+			if (mip_count < 1) {
+				mip_count = 1;
+			}
+			else if (mip_count > full_chain) {
+				mip_count = full_chain;
+			}
+
+			Texture2D tex = new Texture2D(width, height, format, mip_count, linear);
+			tex.LoadRawTextureData(data);
+			// The data already holds every stored level; Apply(false) uploads them instead of
+			// rebuilding levels 1 and up from level 0.
+			tex.Apply(false);
 			return tex;
 		}
 
